A service's session key stays usable until something explicitly calls Clear. There is no way to give a service a bounded lifetime, so a key handed out for a service stays valid as long as the object lives. We want an optional lifetime per service. It can be set when the service is created or renewed later, and once it has passed the service should report itself as no longer valid. Services created the way they are today must behave exactly as before: no lifetime, valid until cleared. Callers should also be able to see when a service was created and when it expires.

Today a Service holds a session, an id, a token and a raw key byte array. Its validity is decided by a single check: `Valid` returns `key != null`. The only way to make it false is `Clear`, which zero-fills the key and nulls the reference. The doc comment on `Valid` says exactly this. Nothing in the class records time at all, neither when the service was created nor when it should stop being trusted.

That is the gap. Everything that depends on a service being usable goes through `Valid` or the key. The program's device code probably treats `!service.Valid` as the signal to close a service. The key is used to encrypt requests and to protect payloads. So a service that has been open for a long time cannot be retired by age unless some outside component remembers to call `Clear`. A bounded lifetime belongs with the service itself, next to the key it governs.

I want the lifetime to be optional, with "no expiry" as the default. The constructor that `LocalPeer` and the tests call with four arguments must keep producing a service that is valid until cleared. That constructor will stamp `created` with `DateTime.UtcNow` and leave `expiresAt` as `null`. A second constructor takes an extra `TimeSpan lifetime`. It chains to the first and then applies the lifetime, so there is one place where the expiry is computed.

There are two ways to express expiry: store a lifetime and compare it against `created`, or store an absolute expiry instant. The absolute instant is simpler to reason about and to expose. It also makes renewal natural, because renewing just moves the instant forward from now. So I store `DateTime? expiresAt` in UTC and expose it as `ExpiresAt` with a getter and setter. The setter lets a caller that already computes its own deadline assign it directly, or assign `null` to remove the limit. I add `Renew(TimeSpan lifetime)` to set the expiry to `DateTime.UtcNow + lifetime`, and the overloaded constructor calls it. A zero or negative lifetime makes no sense as a renewal, so `Renew` throws `ArgumentOutOfRangeException` for it. A caller who wants an already-expired service can still assign a past instant through the setter.

`Expired` returns `expiresAt.HasValue && DateTime.UtcNow >= expiresAt.Value`. The comparison is inclusive, so the service counts as expired at the exact expiry instant. `Valid` becomes `key != null && !Expired`, and its doc comment gains a sentence saying that an elapsed lifetime also makes it return false. I considered having expiry call `Clear` automatically, but a property getter that wipes key material as a side effect would surprise callers. Wiping stays where it is, in `Clear`, called by the session when it tears services down. An expired service keeps its key bytes until then, which matches how a closed-but-not-yet-cleared service behaves today. `Created` is exposed read-only as well, since it costs nothing and is useful for diagnostics.

All the new time values use `DateTime.UtcNow`, so daylight-saving changes cannot shift an expiry. The `ExpiresAt` setter does not convert the value it receives. Its doc comment states that the value is UTC, and callers are expected to pass UTC. `DateTime` and `TimeSpan` live in `System`, which the file does not import yet, so `using System;` joins the existing imports. `ArgumentOutOfRangeException` comes from the same namespace.

Some things stay as they are. `ToString` keeps its current text, because log lines may be compared or grepped, and the task does not ask for a new format. `Clear` stays untouched, including its behaviour when the key is already null. `EncryptTraffic`, `PlaintextData`, `Token`, `AccessResponse` and `Connected` are unaffected. No wire format or token handling changes; the lifetime is purely local state.

Take two examples. First, a service built with the four-argument constructor and inspected an hour later. Today `Valid` is true because the key is non-null. After the change `ExpiresAt` is `null`, `Expired` is false, and `Valid` is still true. Second, a service built with a lifetime of ten minutes. At minute five, `ExpiresAt` is ten minutes after creation, `Expired` is false and `Valid` is true. At minute eleven, `Expired` is true and `Valid` is false, although `Key` still returns the bytes. If `Renew` with ten minutes is called at minute eight, the expiry moves to minute eighteen, and at minute eleven `Valid` is true again.

Tests should pin down several cases. The four-argument constructor yields `ExpiresAt == null` and `Valid` true. The lifetime constructor sets `ExpiresAt` close to `Created` plus the lifetime. Assigning a past instant to `ExpiresAt` makes `Valid` false while `Key` is still non-null. Assigning `null` restores validity. `Renew` with `TimeSpan.Zero` throws. After `Clear`, `Valid` is false whatever the expiry says.

The existing pairing test constructs a service with four arguments and a sixteen-byte array, and that call still compiles and behaves identically. Any device code that checks `Valid` will start honouring expiry, but only for services that were actually given a lifetime. Nothing in the program sets one yet, so current behaviour is preserved until someone opts in.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography;
 using Org.BouncyCastle.Utilities;
 
@@ -24,6 +25,44 @@
 
 		public string Id {
 			get { return id; }
+		}
+
+		/// <summary>
+		/// Gets the UTC time at which this service was created.
+		/// </summary>
+		/// <value>The creation time.</value>
+		public DateTime Created {
+			get { return created; }
+		}
+
+		/// <summary>
+		/// Gets or sets the UTC time after which this service is no longer valid.
+		/// <para>A value of <c>null</c> means the service never expires.</para>
+		/// </summary>
+		/// <value>The expiration time in UTC, or <c>null</c>.</value>
+		public DateTime? ExpiresAt {
+			get { return expiresAt; }
+			set { expiresAt = value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the lifetime of this <see cref="T:CALSARIX.Security.Service"/> has elapsed.
+		/// </summary>
+		/// <value><c>true</c> if expired; otherwise, <c>false</c>.</value>
+		public bool Expired {
+			get {
+				return expiresAt.HasValue && DateTime.UtcNow >= expiresAt.Value;
+			}
+		}
+
+		/// <summary>
+		/// Sets the lifetime of this service to the given duration, counted from now.
+		/// </summary>
+		/// <param name="lifetime">Lifetime, must be greater than zero.</param>
+		public void Renew(TimeSpan lifetime) {
+			if (lifetime <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException ("lifetime", "Lifetime must be greater than zero.");
+			expiresAt = DateTime.UtcNow + lifetime;
 		}
 
 		/// <summary>
@@ -58,11 +97,12 @@
 		/// <summary>
 		/// Gets a value indicating whether this <see cref="T:CALSARIX.Security.Service"/> is valid.
 		/// <para>If <see cref="Clear"/> method was called, <see cref="Valid"/> will return false.</para>
+		/// <para>If the lifetime of the service has elapsed (see <see cref="Expired"/>), <see cref="Valid"/> will return false.</para>
 		/// </summary>
 		/// <value><c>true</c> if valid; otherwise, <c>false</c>.</value>
 		public bool Valid{
 			get {
-				return key != null;
+				return key != null && !Expired;
 			}
 		}
 
@@ -80,6 +120,22 @@
 		private string plaintextData;
 		private string token;
 		private bool encryptTraffic;
+		private DateTime created;
+		private DateTime? expiresAt;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CALSARIX.Security.Service"/> class
+		/// that expires after the given lifetime.
+		/// </summary>
+		/// <param name="session">Session.</param>
+		/// <param name="serviceId">Service id.</param>
+		/// <param name="token">Token.</param>
+		/// <param name="key">Key.</param>
+		/// <param name="lifetime">Lifetime, must be greater than zero.</param>
+		public Service(Session session, string serviceId, string token, byte[] key, TimeSpan lifetime)
+			: this(session, serviceId, token, key) {
+			Renew(lifetime);
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CALSARIX.Security.Service"/> class.
@@ -94,6 +150,8 @@
 			this.key = key;			
 			this.token = token;
 			this.encryptTraffic = true;
+			this.created = DateTime.UtcNow;
+			this.expiresAt = null;
 		}		
 
 		public AccessResponse AccessResponse { get; internal set; }
